Vertical videos get the wrong quality label. The height bucket is always worked out from the frame height, and the aspect is picked as if every frame were landscape. A 720x1280 phone clip is called 4K, and so is a 1080x1920 one. Portrait frames should be labelled by their short side, the same way a landscape frame is labelled by its height. So 720x1280 should read as 720p and 1080x1920 as 1080p. Landscape and square frames must keep their current labels. Callers also need a simple way to tell whether a frame is portrait. A degenerate frame with zero width and a positive height should follow the same rule.

GetStandartHeight does its work in three steps. It calls GetAspect with the real width and height to choose the nearest of 4:3, 16:9 and 2.36. It then rebuilds a nominal width by multiplying the real height by that aspect's value. Finally it looks the rebuilt width up in one of three threshold tables. Every one of those tables starts at 180p and ends at 4K. The tables only make sense for frames that are at least as wide as they are tall, because each threshold is a landscape width for a given height.

Nothing stops a portrait frame from reaching this path, and the result is badly off. Take a 720x1280 frame. The ratio is 0.5625. Its distance to 4:3 is about 0.77, to 16:9 about 1.22 and to 2.36 about 1.80, so GetAspect picks Standart. GetWidthByAspect then multiplies the real height of 1280 by 4/3, which gives 1706. That is past the Standart table's last bound of 1450, so the frame is called 4K. A 1080x1920 frame goes the same way: Standart, a rebuilt width of about 2560, and 4K again. In effect the long side of a phone recording is read as if it were the height of a landscape frame.

The cause is that the code mixes orientation and size. The aspect list and the tables describe shapes, and a vertical 9:16 frame has the same shape as a 16:9 frame turned on its side. What a user means by "720p" for a vertical clip is the short side, 720. The fix is therefore to measure every frame in landscape orientation. The long side and the short side take the places of width and height, and everything downstream stays as it is.

I could add portrait aspects such as 3:4 and 9:16 to GetAspect instead. That would need new values in VideoAspect, which lives in another namespace and is probably switched on elsewhere. It would also need three more threshold tables that are mirror images of the existing ones. Swapping the sides reuses the tables as they are, needs no new enum members and keeps a single source of truth for the bounds.

The swap lives in a small private helper, GetLandscapeSides. It takes the VideoSize and hands back the long and short sides through out parameters. The file has no way to build a new VideoSize, and I do not want to assume its constructor, so the helper returns plain ints. A frame counts as portrait only when Height is strictly greater than Width. That keeps square frames on the current path: 1080x1080 still gives ratio 1, then Standart, then a width of 1440, then 1080p.

The task also asks for a way to tell whether a frame is portrait, so that rule becomes a public extension, IsPortrait, on VideoSize. It sits next to GetStandartHeight, which is the other public entry point. The helper calls it, so the rule is written only once. A UI could use it to show an orientation badge next to the quality label without repeating the comparison.

GetAspect now takes longSide and shortSide and divides one by the other. Its summary says the frame arrives in landscape orientation, so the ratio is at least 1 for any frame with positive sides. The old note about a height of 0 becomes a note about a short side of 0. The mechanism it describes still holds: a zero divisor gives Infinity or NaN, none of the strict comparisons pass, and the result stays Standart.

GetWidthByAspect now takes shortSide, and its comment says which real side that is for each orientation. The truncation note and the 720 * 16/9 = 1280 example stay, since they are still true. GetNearestStandartHeight keeps its parameter name width. It gains a summary saying that the width is always the landscape width of the nominal frame, because each table is read that way. The movie table's summary said the thresholds apply to the width rebuilt from the height. That is no longer true for portrait frames, so it now says short side and explains which side that is. The 480 * 2.36 example stays. The class summary also gets a sentence on portrait frames.

With the new lines, 720x1280 becomes long side 1280 and short side 720. The ratio is about 1.778, and its distance to 16:9 is essentially zero, so the aspect is WideScreen. The rebuilt width is 720 * 16/9 = 1280, which is at most 1290, so the result is 720p. 1080x1920 becomes 1920 by 1080, which is WideScreen. Its rebuilt width is about 1920, below 1930, so it is 1080p. A 3:4 frame of 1080x1440 used to give a Standart width of 1920 and therefore 4K. It now measures as 1440x1080, which is Standart with width 1440, so 1080p.

Landscape frames do not change at all. For them IsPortrait is false, the helper passes Width and Height through untouched, and GetAspect and GetWidthByAspect get exactly the values they got before. The 1440x1080 example in the GetStandartHeight summary still holds, and I keep it next to the new portrait example.

One degenerate case does change behaviour. Take a width of 0 with a positive height, say 0x1080. Today the ratio is 0, which is nearest to 4:3, and the rebuilt width is 1440, so it is called 1080p. Under the new rule it counts as portrait, so the short side is 0. GetAspect sees Infinity and returns Standart, the rebuilt width is 0, and the result is 180p. That is more honest for a frame with no width, and the task names it so it does not come as a surprise. A zero height on a landscape frame behaves exactly as before, and so does 0x0, which is NaN, then Standart, then width 0, then 180p.

Negative sizes are not a real input. They go through the same comparison as before and I do not add special handling for them. A null VideoSize still fails on the first property access, just as it did when GetStandartHeight read videoSize.Width directly.

Tests should pin down several cases. 720x1280 should give 720p and 1080x1920 should give 1080p. 1280x720, 1920x1080, 1440x1080 and 1080x1080 should keep their present labels. IsPortrait should be true for 720x1280 and false for 1080x1080 and 1280x720. A test should also record that 0x1080 now gives 180p. For robustness, one more test should assert that swapping width and height of any landscape size gives the same bucket.

@@ -5,17 +5,20 @@
 {
 	/// <summary>
 	/// Sorts a frame size into the nearest nominal aspect and a named height bucket.
+	/// Portrait frames are measured in landscape orientation, so a vertical 720x1280 clip lands
+	/// in the same bucket as a 1280x720 one.
 	/// </summary>
 	public static class AspectUtils
 	{
 		/// <summary>
-		/// Returns the closest of 4:3, 16:9 and 2.36. Strict &lt; means ties keep the earlier
-		/// aspect. A height of 0 gives Infinity or NaN, and no comparison passes, so the result is
-		/// Standart.
+		/// Returns the closest of 4:3, 16:9 and 2.36 for a frame in landscape orientation, so the
+		/// ratio is at least 1 for any frame with positive sides. Strict &lt; means ties keep the
+		/// earlier aspect. A short side of 0 gives Infinity or NaN, and no comparison passes, so
+		/// the result is Standart.
 		/// </summary>
-		private static VideoAspect GetAspect(int width, int height)
+		private static VideoAspect GetAspect(int longSide, int shortSide)
 		{
-			var videoAspect = (double)width / height;
+			var videoAspect = (double)longSide / shortSide;
 			var standartAspectDiff = System.Math.Abs(videoAspect - GetAspectValue(VideoAspect.Standart));
 			var wideScreenAspectDiff = System.Math.Abs(videoAspect - GetAspectValue(VideoAspect.WideScreen));
 			var movieAspectDiff = System.Math.Abs(videoAspect - GetAspectValue(VideoAspect.Movie));
@@ -32,6 +35,25 @@
 				nearestAspect = VideoAspect.Movie;
 
 			return nearestAspect;
+		}
+
+		/// <summary>
+		/// Gives the sides of the frame in landscape orientation. The nominal aspects and all
+		/// height tables are defined for frames at least as wide as they are tall, so a portrait
+		/// frame has its sides swapped: 720x1280 is measured as 1280x720. A square frame keeps its
+		/// sides as they are.
+		/// </summary>
+		private static void GetLandscapeSides(VideoSize videoSize, out int longSide, out int shortSide)
+		{
+			if (videoSize.IsPortrait())
+			{
+				longSide = videoSize.Height;
+				shortSide = videoSize.Width;
+				return;
+			}
+
+			longSide = videoSize.Width;
+			shortSide = videoSize.Height;
 		}
 
 		private static double GetAspectValue(this VideoAspect aspect)
@@ -51,7 +73,8 @@
 		}
 
 		/// <summary>
-		/// Thresholds apply to the width rebuilt from the height, not to the real width. For
+		/// Thresholds apply to the width rebuilt from the short side, not to the real width. For a
+		/// landscape frame the short side is the height; for a portrait frame it is the width. For
 		/// example, 480 * 2.36 = 1132.8, truncated to 1132, which is 480p.
 		/// </summary>
 		private static VideoHeight GetHeightNameForMovieAspect(int width)
@@ -105,6 +128,10 @@
 			return VideoHeight._4K;
 		}
 
+		/// <summary>
+		/// Picks the bucket for a width rebuilt from the short side, so the width is always the
+		/// landscape width of the nominal frame, whatever the orientation of the real one.
+		/// </summary>
 		private static VideoHeight GetNearestStandartHeight(int width, VideoAspect aspect)
 		{
 			switch (aspect)
@@ -122,20 +149,37 @@
 		}
 
 		/// <summary>
-		/// The real width only picks the aspect. For 1440x1080 the ratio is 1.333, so Standart; the
-		/// width becomes 1440, which is below 1450, so 1080p.
+		/// Returns true when the frame is taller than it is wide, as vertical phone recordings and
+		/// short-form clips usually are. A square frame is not portrait.
+		/// </summary>
+		public static bool IsPortrait(this VideoSize videoSize)
+		{
+			return videoSize.Height > videoSize.Width;
+		}
+
+		/// <summary>
+		/// The real long side only picks the aspect, and the bucket names the short side. For
+		/// 1440x1080 the ratio is 1.333, so Standart; the width becomes 1440, which is below 1450,
+		/// so 1080p. A portrait frame is measured in landscape orientation: 720x1280 is treated as
+		/// 1280x720, the ratio is 1.778, so WideScreen; the width becomes 1280, which is at most
+		/// 1290, so 720p.
 		/// </summary>
 		public static VideoHeight GetStandartHeight(this VideoSize videoSize)
 		{
-			var aspect = GetAspect(videoSize.Width, videoSize.Height);
-			var width = GetWidthByAspect(videoSize.Height, aspect);
+			int longSide;
+			int shortSide;
+			GetLandscapeSides(videoSize, out longSide, out shortSide);
+			var aspect = GetAspect(longSide, shortSide);
+			var width = GetWidthByAspect(shortSide, aspect);
 			return GetNearestStandartHeight(width, aspect);
 		}
 
-		private static int GetWidthByAspect(int height, VideoAspect aspect)
+		private static int GetWidthByAspect(int shortSide, VideoAspect aspect)
 		{
-			// The cast truncates toward zero. For example, 720 * 16/9 = 1280, which gives 720p.
-			return (int)(height * GetAspectValue(aspect));
+			// shortSide is the frame height for a landscape or square frame and the frame width for a
+			// portrait one. The cast truncates toward zero. For example, 720 * 16/9 = 1280, which
+			// gives 720p.
+			return (int)(shortSide * GetAspectValue(aspect));
 		}
 	}
 }
